ThreadManager starts a new background thread for every "UpdateDownload" event. During a resource update that queues many files, this opens one connection per file all at once. Progress and completion messages from the downloads interleave, and the number of threads grows without limit.

Downloads should instead run one at a time on a single long-lived worker, in the order they were added. Callbacks should keep their current message shapes. On shutdown, the download in progress should end as cancelled, and downloads that have not started should not be begun.

Right now `AddEvent` checks whether `ev.Key` is "UpdateDownload". If it is, it creates a `Thread` around a lambda that calls `Download(ev)`, marks it as a background thread and starts it. Every call makes its own thread, and nothing limits how many exist at once. If the update logic hands over fifty files in a row, fifty threads each open a stream with `WebDownload.OpenRead` and write into their own `FileStream` at the same time. Each of them also posts an "UpdateProgress" message after every 64 KiB chunk. All of these land in the one shared `m_Results` queue, so the main thread receives progress for many files mixed together.

The callback side assumes one file at a time. The program's game manager builds a `ThreadEvent` with key "UpdateDownload" and parameters url, file and errNum. In its callback it reads `evParam[0]` as the file name and `evParam[1]` either as a `long` byte count or as an `AsyncCompletedEventArgs`, depending on `evName`. Nothing in that contract needs parallel transfers. Overlapping streams only add load on the server and the device, and they make the progress sequence harder to follow.

I want one worker thread that takes events off a queue in FIFO order and runs them one after another. I'll add a `Queue<ThreadEvent>` called `m_Events`, used both as the pending list and as the monitor, plus a `Thread m_Worker`. `AddEvent` keeps rejecting any key other than "UpdateDownload", exactly as it does today, since there is still no handler for other keys. For accepted events it enqueues under the lock. It starts the worker lazily on the first event and then calls `Monitor.Pulse` so a waiting worker wakes up. Starting the worker inside the lock is fine: the new thread simply blocks on the lock and then finds the queue non-empty.

The worker loop, `Run`, waits with `Monitor.Wait` while the queue is empty and the manager has not been stopped. It dequeues one event while holding the lock and releases the lock before calling `Download`. That way producers can keep adding events during a long transfer. The network and file work never runs under the lock. Only the enqueue and dequeue do.

I considered a thread-pool approach with a concurrency limit instead of a dedicated thread. `ThreadPool.QueueUserWorkItem` plus a counter would still allow overlap. It would also tie long blocking reads to pool threads that the rest of Unity or other code may need. A semaphore around the existing per-event threads would cap the number of transfers, but it would still create one thread per file, with most of them just blocked. One dedicated background thread with a monitor is the smallest structure that gives strict ordering. It uses only `System.Threading`, which the file already imports.

Shutdown needs care. Today `OnDestroy` only sets the volatile `m_Stopped`. `Download` checks that flag inside its read loop, so a running transfer breaks out, sets `cancelled` and posts its final messages. I keep that behaviour. With a waiting worker, though, setting the flag alone is not enough, because a thread parked in `Monitor.Wait` would never notice. So `OnDestroy` takes the `m_Events` lock, sets `m_Stopped = true` and calls `Monitor.PulseAll`. Setting the flag under the same lock the worker uses in its wait condition means there is no lost wakeup. Either the worker checks the condition after the flag is set, or it is already waiting and gets pulsed.

After waking, the worker returns as soon as `m_Stopped` is true, and it clears whatever is still queued. Those events are never started, so they never open a connection and never post anything. I think that is the right outcome. After `OnDestroy` the component's `Update` no longer runs, so nothing queued after that point could reach a callback anyway. Connecting to the server for files nobody will hear about would just waste bandwidth while the app is shutting down.

There is an edge case around `AddEvent` after the stop. `m_Worker` is already non-null then, so no new thread starts. The event sits in `m_Events` and nothing processes it. That matches the effective behaviour today for anything posted after destruction, so I won't add a separate guard for it.

A single worker also changes how failures spread. In `Download`, the parameter reads `ev.evParams[0].ToString()` and `ev.evParams[1].ToString()` sit before the `try`. A malformed event would throw on the worker thread. Today that only kills that event's own throwaway thread. With one shared worker it would kill every later download as well. So `Run` wraps the `Download` call in a `try`/`catch (Exception)` that drops the bad event and keeps looping. Exceptions from the transfer itself are still caught inside `Download` and reported through `AsyncCompletedEventArgs`, exactly as now. The outer catch only covers the parts that were never protected.

The per-event behaviour of `Download` stays untouched. It still posts "UpdateProgress" with `{file, written}` per chunk, then one final "UpdateProgress" with the total, then "UpdateDownload" with `{file, AsyncCompletedEventArgs(error, cancelled, null)}`. The `m_Results` queue and `Update` stay as they are, so the callback sees the same message shapes and the same order within one file. What callers will notice is that messages for different files no longer interleave. All of file A's messages come before any of file B's.

Here is an example. Three events arrive back to back for a.zip, b.zip and c.zip, each 200,000 bytes. Today three threads start. Over the following frames the callback might see progress for a.zip at 65536, then b.zip at 65536, then a.zip at 131072, then c.zip at 65536, and so on, with the three "UpdateDownload" messages finishing in whatever order the network allows. With the worker, the sequence is a.zip at 65536, 131072, 196608 and 200000 (four reads, since the last chunk is 3,392 bytes), then a final a.zip 200000, then a.zip "UpdateDownload". Only after that does b.zip start at 65536, and c.zip follows the same way.

Now suppose `OnDestroy` fires while a.zip is at 131072 bytes. Today all three transfers notice the flag on their next read and end as cancelled. With the worker, a.zip ends as cancelled, and b.zip and c.zip are cleared from the queue without ever connecting.

The comment on the class needs to say this. I'll add to the summary that tasks run one at a time, in `AddEvent` order, on a single worker thread. I'll also state that after `OnDestroy` the running download ends as cancelled and queued tasks are discarded, so the existing description of the "UpdateDownload" messages stays accurate.

A test should pin down three things. First, with several queued downloads, every message for the first file comes before any message for the second. Second, after `OnDestroy` the worker thread exits instead of staying parked in `Wait`. Third, an event whose `evParams` is too short does not stop the next valid event from being downloaded and reported.

@@ -30,6 +30,8 @@
 {
     /// <summary>
     /// 在工作线程执行任务，结果排队，在主线程的 Update 里按顺序交给回调。
+    /// 所有任务在同一个工作线程上按 AddEvent 的顺序逐个执行，同一时刻只进行一个下载。
+    /// OnDestroy 后正在进行的下载以取消结束，尚未开始的任务被丢弃，不再开始。
     /// "UpdateDownload"（url, file, errNum）：把 url 下载到 file，过程中回报
     /// NotiData("UpdateProgress", {file, 已写入字节数 long})，最后一条为实际写入的字节数，
     /// 然后 NotiData("UpdateDownload", {file, AsyncCompletedEventArgs})，错误或取消在其中。
@@ -37,6 +39,8 @@
     public class ThreadManager : Manager
     {
         private Queue<KeyValuePair<ThreadEvent, NotiData>> m_Results = new Queue<KeyValuePair<ThreadEvent, NotiData>>();
+        private Queue<ThreadEvent> m_Events = new Queue<ThreadEvent>();
+        private Thread m_Worker;
         private volatile bool m_Stopped;
 
         public override void LaunchInitialize()
@@ -45,11 +49,52 @@
 
         public void AddEvent(ThreadEvent ev)
         {
-            if (ev.Key == "UpdateDownload")
+            if (ev.Key != "UpdateDownload")
             {
-                Thread t = new Thread(() => Download(ev));
-                t.IsBackground = true;
-                t.Start();
+                return;
+            }
+            lock (m_Events)
+            {
+                m_Events.Enqueue(ev);
+                if (m_Worker == null)
+                {
+                    m_Worker = new Thread(Run);
+                    m_Worker.IsBackground = true;
+                    m_Worker.Start();
+                }
+                Monitor.Pulse(m_Events);
+            }
+        }
+
+        /// <summary>
+        /// 工作线程：按顺序取出任务逐个执行，队列为空时等待，停止后退出
+        /// </summary>
+        void Run()
+        {
+            while (true)
+            {
+                ThreadEvent ev;
+                lock (m_Events)
+                {
+                    while (m_Events.Count == 0 && !m_Stopped)
+                    {
+                        Monitor.Wait(m_Events);
+                    }
+                    if (m_Stopped)
+                    {
+                        m_Events.Clear();
+                        return;
+                    }
+                    ev = m_Events.Dequeue();
+                }
+                try
+                {
+                    Download(ev);
+                }
+                catch (Exception)
+                {
+                    // 参数不对的任务只丢弃这一个，工作线程继续处理后面的任务
+                }
             }
         }
 
@@ -119,7 +164,11 @@
 
         void OnDestroy()
         {
-            m_Stopped = true;
+            lock (m_Events)
+            {
+                m_Stopped = true;
+                Monitor.PulseAll(m_Events);
+            }
         }
     }
 }
